Converting a picture with transparent areas to JPEG leaves those areas black or in whatever colour lies hidden beneath them, so a logo or cut-out photo can become unreadable. Transparent areas should come out white in JPEG results; other conversions should stay as they are.

BinarizarImg loads the bytes into Origen and saves that image straight into Salida with the chosen Formato. JPEG has no alpha channel, so when Origen carries transparency the encoder has to discard it, and what probably remains is the raw colour stored under each transparent pixel. That is very often zero in every channel, hence the black patches. This matters in practice because the route visit notes pass their photo through here with "jpg", whatever kind of picture the bytes really hold.

I flatten the image onto a white canvas first, and only when the target is JPEG and Origen reports alpha. PNG output can keep its transparency, so whitening it would lose information, and I leave the remaining formats on the direct save too. Flattening every JPEG would be simpler, but it would redraw ordinary photos for nothing and drop their metadata, such as the orientation tag. I test the HasAlpha flag of the image rather than its pixel format, because an indexed picture can have a transparent palette entry without an alpha pixel format.

Take a pixel with alpha 0 and colour 0,0,0. Saved directly as JPEG it comes out black; drawn over the white canvas it becomes 255,255,255. A black pixel at alpha 128 is now saved as if it were solid black, and will instead blend to a mid grey of about 127, which is how it looks on a white page. JPEG compression may shift these values slightly.

The canvas takes the pixel size and the resolution of Origen, so dimensions do not change, and it is disposed once saved. An image that has an alpha channel but is fully opaque also goes through the canvas: it looks the same but loses any embedded metadata, which I accept. A test should pin down a transparent PNG turning white as "jpg", its alpha surviving as "png", and the width and height staying equal, with some tolerance on JPEG colours.

@@ -196,7 +196,8 @@
         public static void SetValueProperty<T>(T Objeto, string Propiedad, string Valor) => Objeto.GetType().GetProperty(Propiedad).SetValue(Objeto, Valor, null);
 
         /// <summary>
-        /// The image in the format of the extension (jpg, png, gif, bmp), as bytes.
+        /// The image in the format of the extension (jpg, png, gif, bmp), as bytes. JPEG has no
+        /// transparency: the transparent areas of the image become white in it.
         /// </summary>
         public static byte[] BinarizarImg(byte[] Imagen, string Extension)
         {
@@ -212,9 +213,26 @@
             using (Image Origen = Image.FromStream(Entrada))
             using (MemoryStream Salida = new MemoryStream())
             {
-                Origen.Save(Salida, Formato);
+                bool Aplanar = Formato.Equals(ImageFormat.Jpeg) && (Origen.Flags & (int)ImageFlags.HasAlpha) != 0;
+                using (Image Aplanada = Aplanar ? PonerFondoBlanco(Origen) : null)
+                    (Aplanada ?? Origen).Save(Salida, Formato);
                 return Salida.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Opaque copy of the image, drawn over a white background at the same size and resolution.
+        /// </summary>
+        private static Bitmap PonerFondoBlanco(Image Origen)
+        {
+            Bitmap Lienzo = new Bitmap(Origen.Width, Origen.Height, PixelFormat.Format24bppRgb);
+            Lienzo.SetResolution(Origen.HorizontalResolution, Origen.VerticalResolution);
+            using (Graphics Grafico = Graphics.FromImage(Lienzo))
+            {
+                Grafico.Clear(Color.White);
+                Grafico.DrawImage(Origen, 0, 0, Origen.Width, Origen.Height);
+            }
+            return Lienzo;
         }
 
         /// <summary>
